The small helpers in ChannelExtensionBase take more code than their logic needs. Simple forwarding properties are spread over many lines, the bit test builds the same mask twice and mixes signed with unsigned arithmetic, the walk over earlier channels nests two conditions and relies on a single-use equality wrapper, and the validity check needs a temporary variable and two conditions. This hides the few rules that matter to someone reviewing fail-safe channel code. Simplify these members so that each rule reads directly. Derived classes must compile unchanged, with the same results, callback order, invalid-channel error and overflow behaviour.

ChannelExtensionBase supplies derived helpers with a channel, shortcuts to its module data, and a few predicates. None of these members does much, but the amount of code suggests otherwise. FModule, DataStructure and ModuleInformation each use seven lines to return one property of another object, and the auto-property FChannel takes four lines for a bare getter. A reader has to go through all of that to learn that nothing is computed there.

The bit test is the member where the present form costs the most thought. BitIsSet converts the position to an int, builds 1 << bit as a signed int, combines it with the unsigned value, casts the outcome back to int and compares it with a second copy of the same mask. Because one operand is uint and the other is int, the AND is evaluated as long. Checking that this is right for the highest bit means reasoning about sign extension and a narrowing cast.

A mask with exactly one bit set makes the comparison with the mask redundant: the AND result is either the mask or zero. So I can build the mask once as 1u << Convert.ToInt32(bitPosition), stay in uint throughout, and test for not equal to zero. The cast and the repeated mask both disappear, and no signed value takes part in the AND any more.

With value 5 and position 2, the present code computes 5 & 4 = 4 and compares 4 with 4, giving true; the new expression finds that 4 is not 0 and also gives true. With value 5 and position 1, both forms get 0 from the AND and return false. The doc comment explains the first example through equality with 4, so its wording has to change to say that the result is not 0.

The top bit deserves its own check. For value 2147483648 and position 31, the signed mask is -2147483648, the long AND yields 2147483648, and the cast to int, in the default unchecked context, brings it back to -2147483648, so the comparison is true. With the unsigned mask, both operands are 2147483648 and the result is simply nonzero, so the answer is again true without depending on how the cast wraps.

I keep Convert.ToInt32 rather than writing a plain cast. A position such as 3000000000 throws OverflowException today, and an unchecked cast would silently turn it into some other shift count. A checked cast would throw the same exception type but with a different message, and there is no reason to change that. Positions from 32 upwards also behave as before, because shifting an int and shifting a uint both use only the low five bits of the count; position 33 still tests bit 1.

IterateChannelsTillMySelfSameDirection expresses two rules: stop at this channel, and call back only for channels with the same direction. Today they are two if blocks inside a loop, one leaving the method through return and the other guarding the callback. The first goes through ChannelEquals, a private method that only forwards to FChannel.Equals. TakeWhile and Where name those two rules directly, so the loop body can shrink to the callback alone and the wrapper has no purpose left.

Both operators are lazy, so the callback still runs between steps of the enumeration, not after a list has been collected. Take a module with in0, out0, in1 and in2, where this channel is in2. The present loop calls back for in0, skips out0, calls back for in1 and returns at in2. In the new form TakeWhile lets in0, out0 and in1 through, Where drops out0, and the callback receives in0 and in1 in that order. If this channel is missing from the list, TakeWhile never stops, and every channel of the same direction is visited, exactly as now.

This needs System.Linq as an import and requires FChannels to be a generic sequence of channels. That is probably so, since the loop variable is already passed as an IFChannel without a cast, but the build has to confirm it. FSubChannels already uses LastOrDefault with HasSameDirection in its predicate, so this style is familiar among the derived helpers. One theoretical difference remains: a null FChannels would raise ArgumentNullException instead of NullReferenceException. A module that owns this channel should never have a null list, so I accept that.

CheckForIsValid stores the result of an as cast, tests it for null and then tests IsValid. A null-conditional access compared with false says the same in one condition. If the channel is not an IFChannelCore, the left side is null, null == false is false, and nothing is thrown. If it is an IFChannelCore with IsValid false, the InvalidOperationException with its existing message follows. I keep the comparison with false rather than a negation, because the expression is a nullable bool and a channel without that interface must pass.

I considered going further with pattern matching for the validity check, but that needs a newer language version than the getter-only auto-property here demonstrates. Expression-bodied members and the null-conditional operator arrived in the same C# version as that property, so they add no new compiler requirement. Every protected name and signature stays as it is, because FChannelAddressing, FChannelType and FSubChannels depend on them; ChannelEquals can go because it is private and its only job moves into the TakeWhile condition.

Tests should pin down the behaviour through a small derived class. For BitIsSet I would cover a set bit, a clear bit, position 31, position 33 and a position above int.MaxValue. For the walk, a list of mixed directions should check the order and the stopping point, with further cases for this channel being first and for it being absent. For validity, three channels are enough: one that is not an IFChannelCore, one that is valid and one that is not.

@@ -6,6 +6,7 @@
  * module order.
  */
 using System;
+using System.Linq;
 using Siemens.Welrator.Safety.Interface.FOM;
 using IFChannelCore = global::Siemens.Welrator.Safety.Interface.FOM.Supplements.DriverConcepts.F_COVER.IFChannelCore;
 
@@ -34,34 +35,13 @@
             FChannel = fChannel;
         }
 
-        protected IFChannel FChannel
-        {
-            get;
-        }
+        protected IFChannel FChannel { get; }
 
-        protected IFModule FModule
-        {
-            get
-            {
-                return FChannel.FModule;
-            }
-        }
+        protected IFModule FModule => FChannel.FModule;
 
-        protected IFModuleDataStructureExtension DataStructure
-        {
-            get
-            {
-                return FModule.DataStructure;
-            }
-        }
+        protected IFModuleDataStructureExtension DataStructure => FModule.DataStructure;
 
-        protected IFModuleInformation ModuleInformation
-        {
-            get
-            {
-                return FModule.ModuleInformation;
-            }
-        }
+        protected IFModuleInformation ModuleInformation => FModule.ModuleInformation;
 
         protected void SingleResolveAndCheckForIsValid()
         {
@@ -73,20 +53,15 @@
             }
         }
 
-        protected bool HasSameDirection(IFChannel otherChannel)
-        {
-            return FChannel.IsOutput == otherChannel.IsOutput;
-        }
+        protected bool HasSameDirection(IFChannel otherChannel) =>
+            FChannel.IsOutput == otherChannel.IsOutput;
 
         /// <summary>
-        /// Example: value 5 and bitPosition 2 give 5 &amp; 4 = 4, which equals 4, so true.
+        /// Example: value 5 and bitPosition 2 give 5 &amp; 4 = 4, which is not 0, so true.
         /// Convert.ToInt32 throws OverflowException for a position above int.MaxValue.
         /// </summary>
-        protected static bool BitIsSet(uint value, uint bitPosition)
-        {
-            var bit = Convert.ToInt32(bitPosition);
-            return ((int)(value & (1 << bit)) == (1 << bit));
-        }
+        protected static bool BitIsSet(uint value, uint bitPosition) =>
+            (value & (1u << Convert.ToInt32(bitPosition))) != 0;
 
         /// <summary>
         /// Walks FModule.FChannels in order, calls back for channels with the same IsOutput value,
@@ -95,23 +70,11 @@
         /// </summary>
         protected void IterateChannelsTillMySelfSameDirection(Action<IFChannel> callback)
         {
-            foreach (var fChannel in FModule.FChannels)
+            var earlierChannels = FModule.FChannels.TakeWhile(otherChannel => !FChannel.Equals(otherChannel));
+            foreach (var fChannel in earlierChannels.Where(HasSameDirection))
             {
-                if (ChannelEquals(fChannel))
-                {
-                    return;
-                }
-
-                if (HasSameDirection(fChannel))
-                {
-                    callback(fChannel);
-                }
+                callback(fChannel);
             }
-        }
-
-        private bool ChannelEquals(IFChannel otherFChannel)
-        {
-            return FChannel.Equals(otherFChannel);
         }
 
         /// <summary>
@@ -120,8 +83,7 @@
         /// </summary>
         protected void CheckForIsValid()
         {
-            var myCoreObject = FChannel as IFChannelCore;
-            if (myCoreObject != null && myCoreObject.IsValid == false)
+            if ((FChannel as IFChannelCore)?.IsValid == false)
             {
                 throw new InvalidOperationException("The channel is not valid any more!");
             }
